The page's event suspension for programmatic updates is fragile. DisableEvents and EnableEvents do not nest: an inner pair turns the scan range and scan type handlers back on while an outer caller still expects them off. An unmatched EnableEvents subscribes the handlers a second time, so each change pushes to the scan twice. The scan range handler can also run again when the presenter writes values back, and it always re-enables both spinners, ignoring a ScanRangeEnabled = false and any exception. Suspension should nest, survive unmatched or exceptional exits, and be available as a disposable scope.

Today the page has two public methods for programmatic updates. DisableEvents unsubscribes ScanRangeValueChanged from both scan range spinners and ScanTypeComboBoxSelectedIndexChanged from the scan type combo. EnableEvents subscribes the same three handlers again. There is no state behind them. The doc comment on DisableEvents already admits the consequence: an EnableEvents without a matching DisableEvents attaches each handler again, and it then runs twice per change. Each run of the scan type handler, and of the scan range handler when the range is not read-only, calls PushDataToScan, so the scan receives the same update twice.

Nesting has the same root cause. Suppose the presenter calls DisableEvents, then calls a helper that does its own DisableEvents/EnableEvents pair, and then sets the scan range. The helper's EnableEvents has already reattached the handlers, so that final write pushes data back, which is the very thing the outer caller tried to prevent. When the outer EnableEvents runs afterwards, it adds a second subscription, and from then on every user change is pushed twice. Nothing in the present lines detects or repairs this state.

My fix is to keep a suspension depth. DisableEvents increments it and detaches the handlers only on the transition from zero to one. EnableEvents decrements it, but never below zero, and attaches only when the depth is back at zero. Attaching always detaches first. In .NET, removing a delegate that is not subscribed does nothing, so detach-then-attach leaves exactly one subscription per control. That holds whether or not the handlers were subscribed to begin with; they are probably wired up in the designer, which is why the current comment speaks of attaching "again". It also means an unmatched EnableEvents at depth zero is harmless. The handlers end up attached once, which matches what a single designer subscription gives today.

I considered dropping subscribe/unsubscribe altogether and checking a flag at the top of each handler. That would work, but the present design deliberately keeps the handlers off the controls while suspended, and the existing methods are the public contract the presenter uses. A counter behind the same two methods changes no caller and keeps the detach semantics. I also expose a read-only EventsSuspended property, so the presenter or a test can ask about the state without guessing.

For callers that can throw between the two calls, I add SuspendEvents, which returns an IDisposable. Its constructor calls DisableEvents and its Dispose calls EnableEvents, so a using block restores events even when an exception escapes. The scope object forgets its owner on the first Dispose, so disposing it twice cannot decrement the depth twice and release some other caller's suspension. The object is a small private nested class. Callers only ever see IDisposable, and IDisposable is in System, so no new import is needed.

Walking through the sequence Disable, Disable, Enable, Enable shows the difference. Under the present lines, the handlers are detached by the first call. The second call removes nothing. The first Enable reattaches them while the outer caller still thinks they are off. The second Enable adds a duplicate, so a later user edit of the start spinner calls PushDataToScan twice. Under the new lines, the depth goes 1, 2, 1, 0. The handlers come back only at the last call and end up subscribed exactly once, so the same edit pushes once.

An unmatched EnableEvents as the very first call shows the other case. Today, with a designer subscription in place, it leaves two subscriptions. With the new lines, the depth stays at zero, the detach removes the existing subscription, and the attach adds one back. The result is identical to not having called it.

The scan range handler is the second weak spot. It disables both spinners, calls PullDataFromScan when the end spinner is read-only and PushDataToScan otherwise, and then sets both spinners' Enabled to true unconditionally. Its own comment says they are re-enabled "even after an earlier ScanRangeEnabled = false". If the presenter asked for a disabled range, the next value change quietly undoes that. If the presenter throws, the spinners stay disabled for good, because nothing restores them.

The pull branch also invites re-entry. PullDataFromScan probably writes ScanRangeStart and ScanRangeEnd back into the view. Those setters go through SetControlWithValidation.SetValue, which would raise ValueChanged and run this handler again from inside itself, unless the presenter happens to suspend events itself. The Enabled toggling looks like an ad hoc attempt to fence that off, but disabling a control does not stop ValueChanged from firing on a programmatic Value set.

So I run the presenter call inside a SuspendEvents scope. Values written back during the call do not re-enter the handler, and a scan type the presenter writes back during a pull does not trigger a push. Because the depth nests, a presenter that brackets its own writes with DisableEvents and EnableEvents still works: its pair moves the depth from 1 to 2 and back, and the handlers stay off until the scope closes. Detaching the running handler from inside its own invocation is safe, because the event's invocation list has already been captured. The presenter call sits in a try/finally so the spinners are always restored.

Restoring needs a source of truth. Reading Enabled just before disabling is wrong if the presenter sets ScanRangeEnabled during the call. A snapshot taken beforehand would then overwrite the presenter's fresh request. Instead, I remember the value last requested through ScanRangeEnabled in a field, and the finally block restores both spinners to that field. The field starts as true, so a page that never calls ScanRangeEnabled keeps today's behaviour of ending with both spinners enabled. Take ScanRangeEnabled = false followed by a programmatic change of ScanRangeEnd made outside any suspension. The present lines leave both spinners enabled afterwards; the new lines leave them disabled.

Several comments have to follow the change. The class header now describes nesting and the disposable scope. The DisableEvents doc comment no longer warns about double attachment, because that can no longer happen. The handler's comment now describes suspension and restoring the requested state. The ScanRangeEnabled setter records the request before applying it. ScanTypeComboBoxSelectedIndexChanged itself needs no change, because it is only ever invoked while attached.

A caller would notice a few differences. Unmatched EnableEvents calls no longer duplicate pushes. Inner suspension pairs no longer re-enable the handlers early. A pull triggered by a read-only range no longer pushes a scan type change back. Spinners disabled through ScanRangeEnabled stay disabled after a value change. The existing callers construct the page, read its CommonSettingsPresenter, and reach UseableRangeLabelClick by reflection. None of that changes.

Tests should pin down the following: Disable, Disable, Enable, Enable yields exactly one PushDataToScan per subsequent edit; a lone EnableEvents does not double pushes; EventsSuspended reflects the depth; disposing a SuspendEvents scope twice does not release an outer suspension; after ScanRangeEnabled = false, a value change leaves both spinners disabled; and a presenter exception inside the handler still restores the spinners and lets later edits reach the presenter.

@@ -4,8 +4,10 @@
  * properties. The constructor builds a CommonSettingsPresenter with the control itself as the
  * view, and the presenter then reads and writes those properties. User actions such as value
  * changes, clicks and resolution validation are forwarded to that presenter, and accessory text
- * changes also go to the shared PresenterMediator. Callers use DisableEvents and EnableEvents
- * around programmatic updates so that setting the scan range or scan type does not push data back.
+ * changes also go to the shared PresenterMediator. Callers use DisableEvents and EnableEvents, or
+ * a using block around SuspendEvents, around programmatic updates so that setting the scan range
+ * or scan type does not push data back. Suspensions nest, and the handlers return only when the
+ * last one ends.
  * The _backgroundEnabled flag is the one piece of page state that combines with presenter
  * requests.
  */
@@ -38,6 +40,18 @@
         private readonly PresenterMediator _presenterMediator = PresenterMediator.Create();
 
         /// <summary>
+        /// Number of outstanding DisableEvents calls (including open SuspendEvents scopes). The
+        /// scan range and scan type handlers are attached only while this is zero.
+        /// </summary>
+        private int _eventSuspendDepth;
+
+        /// <summary>
+        /// The enabled state last requested through ScanRangeEnabled, which ScanRangeValueChanged
+        /// restores once the presenter has run.
+        /// </summary>
+        private bool _scanRangeEnabled = true;
+
+        /// <summary>
         /// InitializeComponent must run first, because the presenter is handed this view and may
         /// read or write its controls straight away.
         /// </summary>
@@ -238,6 +252,7 @@
         {
             set
             {
+                _scanRangeEnabled = value;
                 ScanRangeEndNumericUpDown.Enabled = value;
                 ScanRangeStartNumericUpDown.Enabled = value;
             }
@@ -359,18 +374,65 @@
         #endregion
 
         /// <summary>
-        /// Calls must be paired with EnableEvents; calling EnableEvents without a prior
-        /// DisableEvents attaches each handler again, so it runs twice per change.
+        /// Suspends the scan range and scan type handlers so that programmatic updates do not push
+        /// data back to the scan. Calls nest: the handlers come back only when every DisableEvents
+        /// has been matched by an EnableEvents, so an inner pair cannot switch them on early.
         /// </summary>
         public void DisableEvents()
+        {
+            _eventSuspendDepth++;
+            if (_eventSuspendDepth == 1)
+            {
+                DetachEventHandlers();
+            }
+        }
+
+        /// <summary>
+        /// Ends one DisableEvents. The handlers are attached exactly once when the last suspension
+        /// ends; an unmatched call does not drive the count below zero and never attaches a
+        /// handler a second time, so a change still runs each handler once.
+        /// </summary>
+        public void EnableEvents()
+        {
+            if (_eventSuspendDepth > 0)
+            {
+                _eventSuspendDepth--;
+            }
+            if (_eventSuspendDepth == 0)
+            {
+                AttachEventHandlers();
+            }
+        }
+
+        /// <summary>
+        /// True while at least one DisableEvents or SuspendEvents scope is outstanding.
+        /// </summary>
+        public bool EventsSuspended
+        {
+            get { return _eventSuspendDepth > 0; }
+        }
+
+        /// <summary>
+        /// Suspends events until the returned object is disposed, so a using block restores them
+        /// even when the update throws. Disposing the same object twice ends the suspension once.
+        /// </summary>
+        public IDisposable SuspendEvents()
+        {
+            return new EventSuspension(this);
+        }
+
+        private void DetachEventHandlers()
         {
             ScanRangeEndNumericUpDown.ValueChanged -= ScanRangeValueChanged;
             ScanRangeStartNumericUpDown.ValueChanged -= ScanRangeValueChanged;
             ScanTypeComboBox.SelectedIndexChanged -= ScanTypeComboBoxSelectedIndexChanged;
         }
 
-        public void EnableEvents()
-        {
+        private void AttachEventHandlers()
+        {
+            // Removing first makes attaching idempotent: removing a handler that is not attached
+            // does nothing, so each control ends up with exactly one subscription.
+            DetachEventHandlers();
             ScanRangeEndNumericUpDown.ValueChanged += ScanRangeValueChanged;
             ScanRangeStartNumericUpDown.ValueChanged += ScanRangeValueChanged;
             ScanTypeComboBox.SelectedIndexChanged += ScanTypeComboBoxSelectedIndexChanged;
@@ -383,23 +445,33 @@
 
         private void ScanRangeValueChanged(object sender, EventArgs e)
         {
-            // Both spinners are disabled while the presenter runs and are re-enabled afterwards in
-            // every case, even after an earlier ScanRangeEnabled = false.
+            // Both spinners are disabled while the presenter runs, and the handlers are suspended
+            // so that values the presenter writes back do not re-enter this method or push a scan
+            // type change. Afterwards the spinners return to the state last requested through
+            // ScanRangeEnabled, even if the presenter changed it meanwhile or threw.
             ScanRangeEndNumericUpDown.Enabled = false;
             ScanRangeStartNumericUpDown.Enabled = false;
-
-            // A read-only range is not meant to be edited, so the scan's values are pulled back
-            // into the view instead of the change being pushed.
-            if (ScanRangeEndNumericUpDown.ReadOnly)
-            {
-                CommonSettingsPresenter.PullDataFromScan();
-            }
-            else
-            {
-                CommonSettingsPresenter.PushDataToScan();
-            }
-            ScanRangeEndNumericUpDown.Enabled = true;
-            ScanRangeStartNumericUpDown.Enabled = true;
+            try
+            {
+                using (SuspendEvents())
+                {
+                    // A read-only range is not meant to be edited, so the scan's values are pulled
+                    // back into the view instead of the change being pushed.
+                    if (ScanRangeEndNumericUpDown.ReadOnly)
+                    {
+                        CommonSettingsPresenter.PullDataFromScan();
+                    }
+                    else
+                    {
+                        CommonSettingsPresenter.PushDataToScan();
+                    }
+                }
+            }
+            finally
+            {
+                ScanRangeEndNumericUpDown.Enabled = _scanRangeEnabled;
+                ScanRangeStartNumericUpDown.Enabled = _scanRangeEnabled;
+            }
         }
 
         private void BtnOptionsClick(object sender, EventArgs e)
@@ -499,5 +571,30 @@
         /// </summary>
         Control IMethodSubPageView.Parent { get { return Parent; } set { Parent = value; } }
         #endregion
+
+        /// <summary>
+        /// Scope returned by SuspendEvents; ends its own suspension once, on the first Dispose.
+        /// </summary>
+        private sealed class EventSuspension : IDisposable
+        {
+            private SetupPageBasic _owner;
+
+            public EventSuspension(SetupPageBasic owner)
+            {
+                _owner = owner;
+                _owner.DisableEvents();
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null)
+                {
+                    return;
+                }
+                SetupPageBasic owner = _owner;
+                _owner = null;
+                owner.EnableEvents();
+            }
+        }
     }
 }
